When the library's root object starts up or reloads its data, nothing records what happened. A service that builds it from "config.xml" gets only a bare exception if a configuration element is missing or one of the managers fails while loading. It never learns which step broke or how long loading ran. A first run with no database server configured silently loads nothing. The start-up path, the first-run check and the data reload should write diagnostic trace output. Every result and exception must stay exactly as callers see them today.

The constructor builds `SNConfiguration` from the given file name and creates `SNTables`. It then asks `IsFirstRun()` whether the database server name in the configuration is empty. Only if it is not does it call `ReInitData()`, which builds five managers in a fixed order. `SecurityGroupsManager` loads all groups first, then come `CardsManager`, `AssignedObjectsManager`, `ActiveCardsManager` and `HiddenUsersManager`. None of this leaves any trace. The object is created in a background service thread as well as in the identity-manager program, which also calls `ReInitData()` again after saving the configuration. In a service there is no window to show anything, so when start-up fails the only evidence is whatever the host does with the exception.

There are three blind spots. First, `IsFirstRun()` walks the configuration through four chained indexers, settings/main/database/server_name. If any element is missing, the lookup probably yields null and the next indexer or `InnerText` throws a `NullReferenceException`. That exception says nothing about which part of the configuration is wrong. Second, `ReInitData()` runs five loading steps back to back. An exception from any of them reaches the caller unlabelled, so it is unclear whether the groups, the cards or the hidden users failed. Third, the first-run branch quietly skips loading. Someone reading a service's output cannot tell "no data because no server is configured" from "data loaded fine".

I want diagnostics that change no behaviour, so I use `System.Diagnostics.Trace` from the standard library. It writes nothing useful until a listener is configured, and the file has no logging facility of its own to reuse. The file currently has no using directives, so I add `using System;` for the exception types and `using System.Diagnostics;` for `Trace` and `Stopwatch`.

I considered a different fix for the configuration case: check each node for null and throw a descriptive exception. That would change the exception type callers receive, and callers may rely on today's exceptions. Instead `IsFirstRun()` catches the `NullReferenceException`, writes an error naming the expected element path, and rethrows with a bare `throw;`. The original exception and its stack trace reach the caller unchanged. `Configuration` is always assigned before `IsFirstRun()` runs in the constructor, so that catch only covers the lookup chain.

In `ReInitData()` I keep the construction order exactly as it is, since the comment explains why the managers depend on each other. I track the current step in a local string and start a `Stopwatch`. If anything throws, an error trace names the step, the elapsed milliseconds and the exception, and the exception is rethrown as is. On success an information trace reports the total load time. One edge case is unchanged by this: if a later step fails, the earlier managers have already been replaced, the same as before. The trace now makes that partial state visible by naming where it stopped. The constructor gains an information line with the configuration file name before loading it. It also gains an `else` branch that reports the first-run case, so an empty server name is recorded rather than silent.

Two examples show the difference. With `server_name` set to an empty string, the present code returns from the constructor with all managers null and nothing written. The new code writes "SNAPI: loading configuration from 'config.xml'" and "SNAPI: no database server configured, data not loaded", and the object is otherwise identical. With a server configured and the `CardsManager` constructor throwing, the present code lets the exception escape from `new SNAPI(...)` with nothing else. The new code writes an error such as "SNAPI: loading data failed at CardsManager after 42 ms" with the exception text, then throws the very same exception.

The return value of `IsFirstRun()`, the order of manager construction, and the public properties and method signatures all stay as they are. Every existing caller compiles and behaves the same. The transaction methods are left alone, because they already map one-to-one onto the database calls and gain nothing from start-up diagnostics.

A test should attach a listener to `Trace.Listeners` and check three things. A configuration missing the database element still raises `NullReferenceException` from `IsFirstRun()`, and an error line is written. An empty server name produces the first-run information line. A failing manager constructor produces an error line naming that manager while the caller still receives the original exception object.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace DRATEVEL
 {
 	/// <summary>
@@ -77,11 +80,16 @@
 		/// </summary>
 		public SNAPI(string configurationFileName)
 		{
+			Trace.TraceInformation("SNAPI: loading configuration from '{0}'", configurationFileName);
 			Configuration = new SNConfiguration(configurationFileName);
 			DBTables = new SNTables(this);
 			if (!IsFirstRun())
 			{
 				ReInitData();
+			}
+			else
+			{
+				Trace.TraceInformation("SNAPI: no database server configured, data not loaded");
 			}
 		}
 		#endregion C'tor
@@ -92,7 +100,15 @@
 		/// </summary>
 		public bool IsFirstRun()
 		{
-			return Configuration["settings"]["main"]["database"]["server_name"].InnerText == "";
+			try
+			{
+				return Configuration["settings"]["main"]["database"]["server_name"].InnerText == "";
+			}
+			catch (NullReferenceException)
+			{
+				Trace.TraceError("SNAPI: the configuration has no settings/main/database/server_name element");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -102,12 +118,27 @@
 		/// </summary>
 		public void ReInitData()
 		{
-			SecurityGroupsManager = new SecurityGroupsManager(this);
-			SecurityGroupsManager.LoadAllSecurityGroups();
-			CardsManager = new CardsManager(this);
-			AssignedObjectsManager = new AssignedObjectsManager(this);
-			ActiveCardsManager = new ActiveCardsManager(this);
-			HiddenUsersManager = new HiddenUsersManager(this);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			string step = "SecurityGroupsManager";
+			try
+			{
+				SecurityGroupsManager = new SecurityGroupsManager(this);
+				SecurityGroupsManager.LoadAllSecurityGroups();
+				step = "CardsManager";
+				CardsManager = new CardsManager(this);
+				step = "AssignedObjectsManager";
+				AssignedObjectsManager = new AssignedObjectsManager(this);
+				step = "ActiveCardsManager";
+				ActiveCardsManager = new ActiveCardsManager(this);
+				step = "HiddenUsersManager";
+				HiddenUsersManager = new HiddenUsersManager(this);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("SNAPI: loading data failed at {0} after {1} ms: {2}", step, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation("SNAPI: data loaded in {0} ms", stopwatch.ElapsedMilliseconds);
 		}
 
 		public void BeginTransaction()
